Long text blocks on the printed pages can only be drawn whole. The text helper measures the full wrapped text and draws it at that height, with no way to stop at the bottom of the page. A long description or notes field therefore runs off the page and the overflow is lost. Page code needs a way to draw only the lines that fit in the space left on the page, splitting between whole lines. It also needs the text that did not fit, so it can carry that on to the next page. Existing calls must keep behaving exactly as they do now.

Today `drawString` measures the text against the given width minus twice the padding. It turns the measured height into a whole number, adds the padding, and draws the text into a rectangle of the unpadded height, inset by the padding. The callers stack blocks by adding the returned height to a running `cy`. Nothing in the helper knows where the page ends, so a block that starts near the bottom margin, or one that is simply longer than a page, is drawn past the printable area. A page handler can compare `cy` with the margin only after the fact, when the whole block has already been drawn, and it has nothing it could hand to the next page even if it wanted to.

What is missing is a variant that takes a height limit. It should draw as many whole lines as fit inside that limit and hand back the rest of the string. A `PrintPage` handler can then keep the rest, set `HasMorePages`, and continue on the next call. I keep `drawString` itself untouched so that every current call gets exactly the same height and drawing as before. The new method reports the height it used through an out parameter, and its return value is the leftover text, or null when everything was drawn.

GDI+ already knows how to answer "how much fits". `MeasureString` has an overload that takes a layout `SizeF` and reports `charactersFitted` and `linesFilled`. Combined with `StringFormatFlags.LineLimit`, it counts only lines that fit completely, so no half-clipped line is ever counted. That is better than splitting by hand on newlines, because long paragraphs wrap into many lines that only the measuring code knows about. I must not set the flag on the caller's format, since callers pass the shared `StringFormat.GenericTypographic`. So I clone the format, or make a fresh one when null is passed, set the flag on the copy, and dispose of it after measuring.

Once I know how many characters fit, the drawing itself goes through `drawString` with the fitting prefix. The padding, border and rounding then stay exactly as they are for ordinary blocks. The prefix is measured again at the same width with the caller's own format. Because it ends at a line break that the line-limited measure chose, it wraps into the same lines. I trim trailing whitespace from the prefix so that a line break carried at its end does not add an empty line to the measured height. I trim leading whitespace from the remainder so the next page does not start with a blank line or a stray space.

Edge cases matter here. Null or empty text goes straight to `drawString` and returns null, matching what the plain helper does with such text. If the limit leaves no room inside the padding, or not even one line fits, nothing is drawn, the height is 0 and the whole text comes back. The caller can then move to a new page without losing anything. If every character fits, the method behaves exactly like `drawString` and returns null. If the remainder is only whitespace, it also returns null, so a caller does not start an empty page.

For an example, suppose a font whose lines measure 16 units high, a pad of 4, and a text that wraps into 60 lines. Today `drawString` returns about 60 × 16 + 8 = 968 and draws all of it, even when only 200 units remain above the bottom margin. With a limit of 200, the inner height is 192, so the line-limited measure fits 12 whole lines. Those are drawn, the height comes back as about 12 × 16 + 8 = 200, and the text from the 13th line on is returned. A text of three lines under the same limit is drawn completely, with the same 56 that `drawString` gives, and the return value is null.

Beyond the new method, only the comments need touching. The class summary gains a sentence about splitting text across pages, and the summary of `drawString` points out that it draws the whole text regardless of space. Neither caller file changes; adopting the new method in the long pages can come as separate work.

A test should pin down a few things. A text that fits returns null with the same height as `drawString`. A limit below one line returns the text unchanged with height 0. For a long text, the drawn prefix plus the returned remainder rebuild the original apart from the whitespace trimmed at the break. The caller's `StringFormat` should also keep its flags after the call.

@@ -5,6 +5,7 @@
 namespace TelveDex {
     /// <summary>
     /// Drawing helpers for the printed pages. Coordinates are in the Graphics' current page unit.
+    /// Long text can be drawn in parts, one page at a time, breaking between whole lines.
     /// </summary>
     class GraphicsUtils {
         private GraphicsUtils() {
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Draws text wrapped to width, inset by pad on every side, and returns the height it
-        /// takes including the padding. drawBorder frames it.
+        /// takes including the padding. drawBorder frames it. The whole text is drawn however
+        /// much room is left on the page.
         /// </summary>
         public static int drawString(Graphics g, string text, Font font, bool drawBorder, int x, int y, int width, StringFormat format, int pad, Brush brush) {
             SizeF size = g.MeasureString(text, font, width - 2 * pad, format);
@@ -66,5 +68,43 @@
             }
             return height;
         }
+
+        /// <summary>
+        /// Draws as much of text as fits in maxHeight (padding included), wrapped to width and inset
+        /// by pad on every side, breaking only between whole lines. height receives the height taken
+        /// including the padding, or 0 when not even one line fits. Returns the text still to be
+        /// drawn, for the next page, or null when all of it was drawn. drawBorder frames the part drawn.
+        /// </summary>
+        public static string drawStringPart(Graphics g, string text, Font font, bool drawBorder, int x, int y, int width, int maxHeight, StringFormat format, int pad, Brush brush, out int height) {
+            height = 0;
+            if (string.IsNullOrEmpty(text)) {
+                height = drawString(g, text, font, drawBorder, x, y, width, format, pad, brush);
+                return null;
+            }
+            int innerHeight = maxHeight - 2 * pad;
+            if (innerHeight <= 0) {
+                return text;
+            }
+
+            int charsFitted;
+            int linesFilled;
+            using (StringFormat fit = format == null ? new StringFormat() : (StringFormat)format.Clone()) {
+                fit.FormatFlags |= StringFormatFlags.LineLimit;
+                g.MeasureString(text, font, new SizeF(width - 2 * pad, innerHeight), fit, out charsFitted, out linesFilled);
+            }
+
+            if (charsFitted >= text.Length) {
+                height = drawString(g, text, font, drawBorder, x, y, width, format, pad, brush);
+                return null;
+            }
+            if (charsFitted <= 0 || linesFilled <= 0) {
+                return text;
+            }
+
+            string part = text.Substring(0, charsFitted).TrimEnd();
+            height = drawString(g, part, font, drawBorder, x, y, width, format, pad, brush);
+            string rest = text.Substring(charsFitted).TrimStart();
+            return rest.Length == 0 ? null : rest;
+        }
     }
 }
